Raster exports only line up with the cell grid when the coordinates are positive. For a survey west or south of the projection origin, the upper-left corner stays wherever the data happens to start, so its cells are offset from those of neighbouring exports, and one negative provider pulls a whole combined raster off the grid. The corner should snap outward to a cell multiple for negative coordinates as well: left in X, up in Y, with the raster still covering all the data. Results for positive coordinates, and for negative ones already on the grid, must stay the same.

All three CalcRasterDimensions overloads snap the upper-left corner in the same way. They take the coordinate modulo the cell size and act only if the remainder is greater than zero. In C# the % operator keeps the sign of the dividend, so a negative coordinate gives a negative or zero remainder and falls through untouched. The comment in the bounding box overload even says so: such a coordinate "is left unsnapped". That is a known gap and not a design, because the summary above it promises that X snaps down and Y snaps up to a cell multiple.

Take a bounding box with xmin at -123456 cm and xmax at -123000 cm, with 2 m cells. The present lines compute -1234.56 m, get a remainder of about -0.56, and leave the origin at -1234.56. The width is then 4.56 m, which rounds up to 6 m. The raster runs from -1234.56 to -1228.56, so it covers the data, but none of its cell edges is a multiple of 2 m. Mirrored to the positive side, 1234.56 becomes 1234 as expected.

With the new snapping the same xmin goes to -1236. Subtracting the remainder moves the value towards zero, to -1234, and subtracting one more cell gives the multiple below. The width becomes 6 m, which is already whole, so the raster runs from -1236 to -1230 with every edge on the grid. For Y the direction is reversed: a ymax of -1234.56 m has to go up to -1234, and there subtracting the negative remainder is enough by itself.

The combined raster makes the problem wider. It takes the smallest snapped xmin and the largest snapped ymax over all providers. Suppose one provider starts at -3 m and another at 5 m, with 2 m cells. Today the first stays at -3, the second snaps to 4, and the minimum is -3. Every cell edge of the combined raster is then odd, so the provider on the positive side loses its alignment too. With both snapped properly the values are -4 and 4, and the origin is -4.

The LAS writer uses the bounding box overload in pixel mode, and the raster writer uses the other two with its own mode flag. All of them should agree on where cells lie, so I want one rule and not three corrected copies. The remainder test is repeated for both axes in every overload, and spelling out a second, negative branch in each would double the places where a sign can go wrong. I therefore put the rule into two private helpers, SnapDownToCell and SnapUpToCell, and keep the public signatures as they are.

The obvious short form is Math.Floor and Math.Ceiling on the coordinate divided by the cell size, multiplied back. I decide against it because it can change results on the positive side. Division and remainder do not treat a fractional cell size alike: 0.7 % 0.1 comes out just under 0.1 in doubles, so the present subtraction lands near 0.6, whereas a quotient may round to a different cell. Positive exports should come out exactly as they do now, so the helpers keep the existing arithmetic for a positive remainder, operation for operation.

That same noise matters for negative coordinates, though in another way. A value of -0.7 with 0.1 m cells is meant to be on the grid, yet its remainder is just short of -0.1. Today it stays put, simply because nothing negative moves. A plain negative branch would push a ymax of -0.7 up to -0.6 and add a row for no reason. So I treat a negative remainder within 1e-6 m of zero or of a whole cell as already aligned, and return the coordinate unchanged.

The tolerance matches the six decimals that the clip geometry and provider overloads already round to, and a micron is far below the centimetre units of the bounding boxes. I apply it only below zero. Using it for positive remainders would be tidy, but it would alter outputs that exist today, and that is a separate decision. The asymmetry looks odd without an explanation, so the comment on the tolerance check gives the reason.

The extents need a different treatment from the coordinates. The bounding box overload measures from the snapped origin to the far edge, and the clip geometry overload adds the distance the origin has moved. Both follow a corrected origin without a new formula. Only the repeated step of growing to whole cells is shared, in GrowToWholeCells, with the same test and the same sum. It keeps ignoring anything not above zero, because an extent is a length and has no grid position to snap to.

This also protects the empty provider list. In that case the width and height come from dx and dy of a box to which nothing was added, and I do not know what values those hold. The current code touches them only if the remainder is positive, and the helper does precisely that. The origin is not involved, since the snapping happens inside the loop over providers and never runs for an empty list.

Pixel counts can change for negative data, and that is intended. With 2 m cells, a box from -0.5 m to 3.5 m is 4 m wide today and gives 2 pixels in pixel mode. Snapped to -2, the distance to the far edge is 5.5 m, which grows to 6 m and gives 3 pixels covering -2 to 4. Grid mode still adds its one extra pixel on top. Anything that assumes a fixed raster size for such a survey will notice, so the task has to accept both a moved origin and, at times, one more column or row.

One limit stays. The extents still go through the modulo before the rounding to six decimals, so floating-point noise in a sum that should be exactly whole can add a cell. This can already happen with positive coordinates, and negative ones now share it, because their origin shift enters the sum. The effect is a spare column or row beyond the data, never a missing one. Fixing it would change positive results, so I leave it alone.

The half-cell shifts need no change. They act on the origin after snapping, so in the first example the pixel mode shift of the bounding box overload gives -1237 where it gives -1235.56 now. In the clip geometry overload the grid mode shift likewise starts from a proper multiple. The shift itself is the same on both sides of zero, because left and up mean the same thing there.

Tests should pin down each overload with a box wholly below zero, a box straddling zero, and a wholly positive box whose origin and counts equal today's values. The -1234.56 case checks both directions: -1236 for X and -1234 for Y before any half-cell shift. A mixed provider list should give an origin of -4 from -3 and 5 in pixel mode. A ymax of -0.7 m with 0.1 m cells should stay where it is, which guards the tolerance, and an exact multiple such as -4 with 2 m cells must not move either.

@@ -14,16 +14,13 @@
         /// Bounding box is in centimetres and outputs are in metres. X snaps down to a cell
         /// multiple, and Y, taken from ymax, snaps up to one, so the raster starts at or above the
         /// box. Example: xmin 123456 cm at 2 m cells gives 1234.56 m, remainder 0.56, so the origin
-        /// is 1234 m.
+        /// is 1234 m. Negative coordinates snap in the same directions: xmin -123456 cm gives an
+        /// origin of -1236 m, and ymax -123456 cm gives -1234 m. These are the values before the
+        /// half-cell shift of pixel mode.
         /// </summary>
         public static void CalcRasterDimensions(EBoundingBox bb, double cellSize_m, out double topLeftX_m, out double topLeftY_m, out int width_px, out int height_px, bool rasterModeIsPixel)
         {
-            topLeftX_m = bb.xmin * DBSurveyExporterHelper.CM2M;
-            double remainder_m = topLeftX_m % cellSize_m;
-            // The C# % keeps the sign of the dividend, so a negative coordinate gives a negative
-            // remainder and is left unsnapped.
-            if (remainder_m > 0)
-                topLeftX_m = topLeftX_m - remainder_m;
+            topLeftX_m = SnapDownToCell(bb.xmin * DBSurveyExporterHelper.CM2M, cellSize_m);
             double xMinStart_m = topLeftX_m;
             // In pixel mode the origin moves half a cell outward, left in X and up in Y, as the
             // other overloads move it in grid mode; the LAS writer's half-pixel step into the
@@ -32,10 +29,7 @@
             if (rasterModeIsPixel)
                 topLeftX_m = topLeftX_m - 0.5 * cellSize_m;
 
-            topLeftY_m = bb.ymax * DBSurveyExporterHelper.CM2M;
-            remainder_m = topLeftY_m % cellSize_m;
-            if (remainder_m > 0)
-                topLeftY_m = topLeftY_m + (cellSize_m - remainder_m);
+            topLeftY_m = SnapUpToCell(bb.ymax * DBSurveyExporterHelper.CM2M, cellSize_m);
             double yMaxStart_m = topLeftY_m;
             if (rasterModeIsPixel)
                 topLeftY_m = topLeftY_m + 0.5 * cellSize_m;
@@ -43,15 +37,8 @@
             // Extents run from the snapped origin to the far edges of the box and round up to
             // whole cells, so the raster covers the box. Example: 5.3 m at 2 m cells becomes 6 m,
             // which is 3 pixels.
-            double width_m = bb.xmax * DBSurveyExporterHelper.CM2M - xMinStart_m;
-            remainder_m = width_m % cellSize_m;
-            if (remainder_m > 0)
-                width_m += (cellSize_m - remainder_m);
-
-            double height_m = yMaxStart_m - bb.ymin * DBSurveyExporterHelper.CM2M;
-            remainder_m = height_m % cellSize_m;
-            if (remainder_m > 0)
-                height_m += (cellSize_m - remainder_m);
+            double width_m = GrowToWholeCells(bb.xmax * DBSurveyExporterHelper.CM2M - xMinStart_m, cellSize_m);
+            double height_m = GrowToWholeCells(yMaxStart_m - bb.ymin * DBSurveyExporterHelper.CM2M, cellSize_m);
 
             // Dividing by 1 leaves the cell size unchanged.
             double pixel_m = cellSize_m / 1;
@@ -85,18 +72,12 @@
             // Coordinates here are already metres, so no CM2M conversion is applied.
             angle_deg = clipGeometry.Angle_deg;
 
-            topLeftX_m = clipGeometry.PosUpperLeft_m.x;
-            double remainder_m = topLeftX_m % cellSize_m;
-            if (remainder_m>0)
-                topLeftX_m = topLeftX_m - remainder_m;
+            topLeftX_m = SnapDownToCell(clipGeometry.PosUpperLeft_m.x, cellSize_m);
             double xMinStart_m = topLeftX_m;
 
-            topLeftY_m = clipGeometry.PosUpperLeft_m.y;
-            remainder_m = topLeftY_m % cellSize_m;
             // Y snaps up to the next cell multiple so the top edge stays at or above the clip
             // geometry.
-            if (remainder_m > 0)
-                topLeftY_m = topLeftY_m + (cellSize_m - remainder_m);
+            topLeftY_m = SnapUpToCell(clipGeometry.PosUpperLeft_m.y, cellSize_m);
             double yMaxStart_m = topLeftY_m;
             // Grid mode puts pixel centres on cell corners, so the origin shifts half a cell
             // outward: left in X and up in Y.
@@ -110,15 +91,8 @@
 
             // The extents grow by what the snapping moved the origin, so the raster still reaches
             // the far edges of the clip geometry.
-            double width_m = clipGeometry.Width_m + (clipGeometry.PosUpperLeft_m.x - xMinStart_m);
-            remainder_m = width_m % cellSize_m;
-            if (remainder_m > 0)
-                width_m += (cellSize_m - remainder_m);
-
-            double height_m = clipGeometry.Height_m + (yMaxStart_m - clipGeometry.PosUpperLeft_m.y);
-            remainder_m = height_m % cellSize_m;
-            if (remainder_m > 0)
-                height_m += (cellSize_m - remainder_m);
+            double width_m = GrowToWholeCells(clipGeometry.Width_m + (clipGeometry.PosUpperLeft_m.x - xMinStart_m), cellSize_m);
+            double height_m = GrowToWholeCells(clipGeometry.Height_m + (yMaxStart_m - clipGeometry.PosUpperLeft_m.y), cellSize_m);
             width_m = Math.Round(width_m, digits: DECIMALS);
             height_m = Math.Round(height_m, digits: DECIMALS);
 
@@ -130,7 +104,9 @@
         /// <summary>
         /// Builds one raster that covers every provider. X takes the minimum snapped xmin and Y the
         /// maximum snapped ymax. Width and height come from the union of the bounding boxes. With
-        /// an empty list the origin stays NaN.
+        /// an empty list the origin stays NaN. Providers on either side of zero snap to the same
+        /// grid. Example: xmin at -3 m and at 5 m with 2 m cells snap to -4 m and 4 m, so the
+        /// common raster starts at -4 m, before the half-cell shift of grid mode.
         /// </summary>
         public static void CalcRasterDimensions<T>(
             List<IValueProvider> valueProviderList,
@@ -153,15 +129,8 @@
             EBoundingBox commonBB = new EBoundingBox();
             foreach (IValueProvider provider in valueProviderList)
             {
-                topLeftX_m = provider.GlobalBoundingBox.xmin * DBSurveyExporterHelper.CM2M;
-                double remainder_m = topLeftX_m % cellSize_m;
-                if (remainder_m > 0)
-                    topLeftX_m = topLeftX_m - remainder_m;
-
-                topLeftY_m = provider.GlobalBoundingBox.ymax * DBSurveyExporterHelper.CM2M;
-                remainder_m = topLeftY_m % cellSize_m;
-                if (remainder_m > 0)
-                    topLeftY_m = topLeftY_m + (cellSize_m - remainder_m);
+                topLeftX_m = SnapDownToCell(provider.GlobalBoundingBox.xmin * DBSurveyExporterHelper.CM2M, cellSize_m);
+                topLeftY_m = SnapUpToCell(provider.GlobalBoundingBox.ymax * DBSurveyExporterHelper.CM2M, cellSize_m);
                 if (!firstRun)
                 {
                     xMinStart_m = topLeftX_m;
@@ -190,16 +159,12 @@
             double width_m = firstRun
                 ? commonBB.xmax * DBSurveyExporterHelper.CM2M - xMinStart_m
                 : commonBB.dx * DBSurveyExporterHelper.CM2M;
-            double remainder = width_m % cellSize_m;
-            if (remainder > 0)
-                width_m += (cellSize_m - remainder);
+            width_m = GrowToWholeCells(width_m, cellSize_m);
 
             double height_m = firstRun
                 ? yMaxStart_m - commonBB.ymin * DBSurveyExporterHelper.CM2M
                 : commonBB.dy * DBSurveyExporterHelper.CM2M;
-            remainder = height_m % cellSize_m;
-            if (remainder > 0)
-                height_m += (cellSize_m - remainder);
+            height_m = GrowToWholeCells(height_m, cellSize_m);
 
             width_m = Math.Round(width_m, digits: DECIMALS);
             height_m = Math.Round(height_m, digits: DECIMALS);
@@ -221,5 +186,65 @@
                 numPx += 1;
             return numPx;
         }
+
+        /// <summary>
+        /// Moves a coordinate to the cell multiple at or below it, on both sides of zero.
+        /// Example at 2 m cells: 1234.56 m gives 1234 m and -1234.56 m gives -1236 m.
+        /// </summary>
+        private static double SnapDownToCell(double coordinate_m, double cellSize_m)
+        {
+            // The C# % keeps the sign of the dividend, so subtracting the remainder always moves
+            // towards zero. Above zero that is the multiple below; below zero it is the multiple
+            // above, and one more cell has to come off.
+            double remainder_m = coordinate_m % cellSize_m;
+            if (remainder_m > 0)
+                return coordinate_m - remainder_m;
+            if (IsOffGridBelowZero(remainder_m, cellSize_m))
+                return coordinate_m - remainder_m - cellSize_m;
+            return coordinate_m;
+        }
+
+        /// <summary>
+        /// Moves a coordinate to the cell multiple at or above it, on both sides of zero.
+        /// Example at 2 m cells: 1234.56 m gives 1236 m and -1234.56 m gives -1234 m.
+        /// </summary>
+        private static double SnapUpToCell(double coordinate_m, double cellSize_m)
+        {
+            double remainder_m = coordinate_m % cellSize_m;
+            if (remainder_m > 0)
+                return coordinate_m + (cellSize_m - remainder_m);
+            // Below zero, moving towards zero is already the way up.
+            if (IsOffGridBelowZero(remainder_m, cellSize_m))
+                return coordinate_m - remainder_m;
+            return coordinate_m;
+        }
+
+        /// <summary>
+        /// Tells from the remainder of a negative coordinate whether it lies between two cell
+        /// multiples. Zero and positive remainders give false.
+        /// </summary>
+        private static bool IsOffGridBelowZero(double remainder_m, double cellSize_m)
+        {
+            // A coordinate on the grid can still leave a remainder of nearly a whole cell, as
+            // -0.7 % 0.1 does. It must not move a cell outward, so anything this close to a
+            // multiple counts as aligned. Positive remainders are not given this tolerance, which
+            // keeps the rasters at positive coordinates as they are.
+            const double TOLERANCE_M = 1e-6;
+            double distance_m = -remainder_m;
+            return distance_m > TOLERANCE_M && cellSize_m - distance_m > TOLERANCE_M;
+        }
+
+        /// <summary>
+        /// Rounds a width or height up to whole cells. Example: 5.3 m at 2 m cells gives 6 m. An
+        /// extent is a length and not a position, so values at or below zero are returned as they
+        /// are.
+        /// </summary>
+        private static double GrowToWholeCells(double extent_m, double cellSize_m)
+        {
+            double remainder_m = extent_m % cellSize_m;
+            if (remainder_m > 0)
+                return extent_m + (cellSize_m - remainder_m);
+            return extent_m;
+        }
     }
 }
